Projecting a point onto a bound line can silently return something other than the plain projection. When the projection falls off the segment, an endpoint is substituted. When it lies just past an endpoint but within tolerance, it is returned as it is, slightly off the segment. Neither case leaves any record, so a misplaced point in an export is hard to trace back to this step. Please have both cases report themselves to the standard .NET trace output, with coordinates, the overrun and, for a substitution, both endpoint distances. Returned points must not change.

ClosestPointTo does two things on a bound line that its caller cannot tell from the returned XYZ alone. If IsOn rejects the projection, the projection is overwritten with whichever endpoint is nearer to the input point. If IsOn accepts it, the projection goes back untouched. In both cases all that comes out is a coordinate, and the fact that a decision was taken is lost.

The first case is the obvious one to report. Overwriting the projection with endPoint1 or endPoint2 discards the raw value, and the two distances that decide the choice exist only inside the comparison. Anyone looking at an exported point that sits on an endpoint has to rebuild the whole calculation by hand to learn whether it really projected there or was pulled back, and from how far.

The second case is quieter. IsOn answers true as soon as the projected point is within tolerance of either endpoint, and the default tolerance is 1.0 / 10000. That test is a plain distance, so it does not care on which side of the endpoint the point lies. A projection may therefore be returned although it is a hair beyond the segment. That is a reasonable leniency, but a later step that compares endpoints strictly could stumble over it, so it deserves a line of its own.

The worked case in the comment shows the first path. For the segment (0,0,0)-(10,0,0) and the point (12,3,0), the present lines compute (12,0,0), compare about 3.61 with about 12.37 and return (10,0,0), saying nothing. With the new lines the return value is the same (10,0,0), and the trace says that (12, 0, 0) is 2 past the segment, with 12.3693169 to the start and 3.60555128 to the end. For the second path I take the point (10.00005,3,0) on the same segment. It projects to (10.00005,0,0), which is 0.00005 from the end and so accepted. It is returned unchanged both before and after, but now the trace reports an overrun of 5E-05 past (10, 0, 0).

For the channel I use System.Diagnostics.Trace. Nothing in this code receives a logger, and passing one into an extension method would alter its signature for every caller. Trace needs no setup, goes to whatever listeners the host has attached, and can be read with an ordinary debug output viewer. Debug.WriteLine would be the alternative, but it disappears from release builds, which are probably the ones that produce the exports somebody wants to investigate.

I keep ordinary projections silent. An export probably calls this for many points, and a line for each would bury the interesting ones, besides costing string formatting every time. The helpers that build messages carry Conditional("TRACE"), so a build without that symbol skips the calls and the evaluation of their arguments. Whether the project defines TRACE in its release configuration still has to be checked; it is the usual default.

Being near an endpoint is not the same as being past it, so the second message needs a side test. I take the dot product of the vector from the endpoint to the point with the vector from that endpoint to the other one. A negative value means the point lies on the far side. That alone would still be noisy, because a point that projects exactly onto an endpoint can come out a rounding error beyond it, and such points are likely to be common in a model where lines meet. I therefore ignore overruns up to 1e-9, which is far below the tolerance and still well above ordinary floating point noise at building coordinates.

The overrun in the clamp message is the distance from the raw projection to the endpoint that was chosen. This works because the endpoint nearer to the input point is also the one nearer to its projection on the same line. To have both values at hand, I hold the raw projection before it is overwritten and put the two distances in locals. The comparison remains a strict less-than between the same two numbers, so an equal distance still keeps the first endpoint.

Numbers are formatted with the invariant culture. A machine with a decimal comma would otherwise print coordinates in which the decimal separators and the commas between components run together. Nine significant digits are enough to show an overrun smaller than the tolerance on a coordinate such as 10.00005, while 12 still prints as plain 12.

A test should attach a listener and pin four things: the point (12,3,0) returns (10,0,0) and writes one message containing the overrun and both distances; (10.00005,3,0) returns its raw projection and writes one message; (5,3,0) returns (5,0,0) and writes nothing; and a point directly above an endpoint also writes nothing. Running the first under a decimal-comma culture would guard the formatting. Since XYZ and Line come from the Revit API, such a test probably has to run inside Revit.

@@ -2,7 +2,11 @@
  * Projects a point onto a Revit line. For a bound line, the result is clamped to the nearer
  * endpoint when the projection lies outside the segment; an unbound line returns the raw
  * projection. IsOn decides whether a projected point lies on the line within 1/10000.
+ * A clamped result, and a projection kept although it is slightly past an endpoint, are
+ * reported to the trace listeners.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace Calrerel.ModelSync.Export.Revit.Extensions
@@ -22,23 +26,69 @@
 
             // Worked case: segment (0,0,0)-(10,0,0) and point (12,3,0) project to (12,0,0), which
             // is off the segment. The distances are about 12.37 to the start and 3.61 to the end,
-            // so (10,0,0) is returned.
+            // so (10,0,0) is returned and the trace reports an overrun of 2.
             if (sourceLine.IsBound)
             {
                 if (!IsOn(sourceLine, projection))
                 {
                     var endPoint1 = sourceLine.GetEndPoint(0);
                     var endPoint2 = sourceLine.GetEndPoint(1);
+                    var distance1 = endPoint1.DistanceTo(point);
+                    var distance2 = endPoint2.DistanceTo(point);
+                    var rawProjection = projection;
                     projection = endPoint1;
                     // On an equal distance the first endpoint is kept.
-                    if (endPoint2.DistanceTo(point) < endPoint1.DistanceTo(point))
+                    if (distance2 < distance1)
                     {
                         projection = endPoint2;
                     }
+
+                    TraceClamp(point, rawProjection, projection, distance1, distance2);
                 }
             }
             
             return projection;
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceClamp(XYZ point, XYZ rawProjection, XYZ result, double distance1, double distance2)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Point {0} projects to {1}, {2:G9} past the segment; clamped to {3} (distance to start {4:G9}, to end {5:G9}).",
+                Describe(point),
+                Describe(rawProjection),
+                rawProjection.DistanceTo(result),
+                Describe(result),
+                distance1,
+                distance2);
+            Trace.WriteLine(message, "LineExtensions");
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceIfPastEnd(XYZ point, XYZ endPoint, XYZ otherEndPoint)
+        {
+            // Smaller overruns are rounding errors of a point that projects onto the endpoint.
+            const double roundingNoise = 1e-9;
+
+            var overrun = point.DistanceTo(endPoint);
+            // A negative dot product puts the point on the far side of the endpoint.
+            var isPastEnd = (point - endPoint).DotProduct(otherEndPoint - endPoint) < 0;
+            if (isPastEnd && overrun > roundingNoise)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Projection {0} kept within tolerance although it is {1:G9} past endpoint {2}.",
+                    Describe(point),
+                    overrun,
+                    Describe(endPoint));
+                Trace.WriteLine(message, "LineExtensions");
+            }
+        }
+
+        private static string Describe(XYZ point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:G9}, {1:G9}, {2:G9})", point.X, point.Y, point.Z);
         }
 
         private static bool IsOn(Line sourceLine, XYZ point, double tolerance = 1.0 / 10000)
@@ -53,10 +103,12 @@
                 if (point.DistanceTo(endPoint1) <= tolerance)
                 {
                     isOn = true;
+                    TraceIfPastEnd(point, endPoint1, endPoint2);
                 }
                 else if (point.DistanceTo(endPoint2) <= tolerance)
                 {
                     isOn = true;
+                    TraceIfPastEnd(point, endPoint2, endPoint1);
                 }
                 else
                 {
